The card frames on the post-battle level-up screen are re-centred for parties with fewer than four members by moving the frames themselves. Those moves are never undone. If the screen is enabled again, it starts from wherever the last battle left the frames. A three-card result followed by a four-card result leaves the cards bunched and off-centre, and repeated three-card results drift further each time. The layout also only handles exactly four frames. Each enable should centre the shown cards from the frames' scene positions, for any number of frames.

Today OnEnable counts the present party members into ChrCount and then branches on that count. For one card it moves frame 0 to the midpoint of frames 1 and 2. For two cards it copies the positions of frames 1 and 2 into frames 0 and 1. For three cards it moves frames 0 to 2 to the midpoints of their neighbours, in that order. Four cards take no branch at all. Every branch reads the frames' current localPosition and writes the result back into those same frames.

That write-back is the weakness. The positions that come out of one enable become the input to the next one. Nothing in the class ever records where the frames sat in the scene, and nothing puts them back. The screen is switched off at the end through GetUnitLevelUpObj().SetActive(false), so OnEnable probably runs again whenever the object is shown for a later battle in the same scene. Each of those runs sees the shifted frames.

Take frames placed at x -300, -100, 100 and 300, the example the comments already use. A three-card battle moves frames 0 to 2 to -200, 0 and 200, and frame 3 stays at 300. If the next battle has four members, no branch runs, so the cards show at -200, 0, 200 and 300, crowded and off-centre. If it has one member, frame 0 goes to the midpoint of the current frames 1 and 2, which is (0 + 200) / 2 = 100 rather than 0. If it has three members again, the midpoints are taken over the already moved frames: frame 0 becomes -100, frame 1 becomes 100 and frame 2 becomes 250. The row drifts right with every repeat.

A second, smaller limit is that the branches hard-code four frames. They name indices 1, 2 and 3 directly. The rest of the class sizes its per-slot arrays from mLvUpFrameObj.Length, but the layout would read past the end with fewer frames and would not centre anything with more.

The fix I want keeps the scene positions as the single source of truth. In Awake I record each frame's localPosition into a new private array. Awake runs once, before the first OnEnable, so that is the untouched scene layout. At the start of the layout step, OnEnable then writes those recorded positions back into every frame, and only after that applies the layout for the current count. Frames that end up hidden and any frame left untouched by the layout are reset as well, so nothing from an earlier battle survives.

The layout itself becomes one rule instead of three cases. With nFrameNum frames and nCardNum cards, card k sits at the fractional frame index k + (nFrameNum - nCardNum) / 2. When that index is whole, the card takes that frame's recorded position exactly. When it falls halfway, x is interpolated between the two neighbouring recorded frames, and y and z come from the higher one.

For four frames this reproduces the existing results. One card gives index 1.5, so x is -100 + (100 - (-100)) × 0.5 = 0. Two cards give indices 1 and 2, so they take the positions of frames 1 and 2, which are -100 and 100. Three cards give 0.5, 1.5 and 2.5, which are -200, 0 and 200, with y and z from the next frame as before. Four cards, or any count that fills every frame, leave the scene layout as it is, and so does a count of zero.

I prefer recording in Awake and restoring on every enable over inverting the moves in OnDisable. An OnDisable undo would have to know which branch ran, and it would still break if the object were disabled in some other way mid-screen. Restoring from a recorded copy needs no knowledge of what happened before, and it fixes the four-card case too, where the present code does nothing and so inherits stale positions.

I also prefer a general rule over keeping the three branches and only swapping their source from the live transforms to the recorded array. The branches would still assume four frames. The one-card and three-card arithmetic would still be written out four times. A single rule that reads only recorded positions also removes the ordering trap the present comment warns about. Because the midpoints now never read a frame that has just moved, the order in which cards are placed no longer matters.

One visible difference comes with that. For a single card, the present code keeps frame 0's own y and z and changes only x. The new rule takes y and z from the higher neighbour, which is frame 2. That matches what the two-card and three-card cases already do, and it is identical whenever the frames share a row. I keep it rather than special-casing one card, so that every count follows the same rule.

The rest of OnEnable is unaffected. ChrCount is still built the same way, the sprites are still assigned by display slot, and the hide-all loop that follows still deactivates every frame and marker. The old locals vPos and fX disappear from OnEnable because only the layout used them. The new method declares its own. The doc comment on mLvUpFrameObj gains a sentence saying its scene positions define the row, since that is now a real dependency.

Edge cases follow from the bounds. A count of zero or less returns before touching anything, which leaves the just-restored scene positions in place. A count equal to or above the frame count does the same. A higher count cannot actually reach the layout, because the sprite assignment indexes mChrSprite by ChrCount first, so it would fail there. For valid counts, the largest index used is nCardNum - 1 + (nFrameNum - nCardNum) / 2, rounded up. That is at most nFrameNum - 1, so the lookups stay in range. The halves are exact in float, so FloorToInt and CeilToInt agree on whole indices.

A test should enable the screen with three members and then with four, and check that the four frames sit at their scene positions. It should enable three members twice and check that the second layout equals the first. It should check one member at the midpoint of frames 1 and 2. With a five-frame setup and three members, the cards should land exactly on frames 1, 2 and 3.

@@ -47,7 +47,8 @@
     /// <summary>
     /// The length of mLvUpFrameObj sizes every per-slot array below. Those arrays, the UI arrays
     /// and mExpGage are indexed by display slot, which is the packed position of a present party
-    /// member, not its party slot.
+    /// member, not its party slot. The frames' positions in the scene define the row that every
+    /// card count is centred on.
     /// </summary>
     public GameObject[] mLvUpFrameObj;
     public GameObject[] mLvUpObj;
@@ -109,6 +110,13 @@
     private int mActiveCount;
 
     /// <summary>
+    /// Local positions of mLvUpFrameObj as placed in the scene, recorded once in Awake. OnEnable
+    /// restores them before laying out the cards, so a layout from an earlier battle never
+    /// carries over.
+    /// </summary>
+    private Vector3[] mFrameBasePos;
+
+    /// <summary>
     /// Set by CalcExp when the player ranked up; it sends the first tap to the user rank popup.
     /// </summary>
     private bool mUserLevelUpNextFlag;
@@ -154,6 +162,17 @@
         "tx_job_shield"
     };
     
+
+    void Awake()
+    {
+        // Records where each card frame sits in the scene before OnEnable moves any of them.
+        // LayoutFrames always works from these positions, never from the current ones.
+        this.mFrameBasePos = new Vector3[this.mLvUpFrameObj.Length];
+        for (int i = 0; i < this.mLvUpFrameObj.Length; i++)
+        {
+            this.mFrameBasePos[i] = this.mLvUpFrameObj[i].transform.localPosition;
+        }
+    }
 
 	// Use this for initialization
 	void OnEnable()
@@ -244,53 +263,14 @@
             }
         }
 
-        Vector3 vPos = new Vector3();
-        float fX;
-        // The frames are laid out for four cards, and fewer cards are recentred by moving the
-        // first frames. With frames at x -300, -100, 100 and 300, one card puts frame 0 at the
-        // midpoint of frames 1 and 2 (x 0) and keeps its own y and z.
-        if (ChrCount == 1)
-        {
-            fX = this.mLvUpFrameObj[2].transform.localPosition.x;
-            fX = fX - this.mLvUpFrameObj[1].transform.localPosition.x;
-            fX = fX * 0.5f;
-            fX = fX + this.mLvUpFrameObj[1].transform.localPosition.x;
-            vPos = this.mLvUpFrameObj[0].transform.localPosition;
-            vPos.x = fX;
-            this.mLvUpFrameObj[0].transform.localPosition = vPos;
-        }
-        else if(ChrCount == 2)
-        {
-            // Two cards take the exact positions of frames 1 and 2, which are -100 and 100 in the
-            // example.
-            vPos = this.mLvUpFrameObj[1].transform.localPosition;
-            this.mLvUpFrameObj[0].transform.localPosition = vPos;
-            vPos = this.mLvUpFrameObj[2].transform.localPosition;
-            this.mLvUpFrameObj[1].transform.localPosition = vPos;
-        }
-        else if(ChrCount == 3)
-        {
-            // Three cards sit at the midpoints of neighbouring frames (-200, 0 and 200 in the
-            // example), taking y and z from the next frame. Each midpoint reads frames that have
-            // not moved yet, so the order from 0 to 2 matters.
-            vPos = this.mLvUpFrameObj[1].transform.localPosition;
-            vPos.x = vPos.x - this.mLvUpFrameObj[0].transform.localPosition.x;
-            vPos.x = vPos.x * 0.5f;
-            vPos.x = vPos.x + this.mLvUpFrameObj[0].transform.localPosition.x;
-            this.mLvUpFrameObj[0].transform.localPosition = vPos;
-
-            vPos = this.mLvUpFrameObj[2].transform.localPosition;
-            vPos.x = vPos.x - this.mLvUpFrameObj[1].transform.localPosition.x;
-            vPos.x = vPos.x * 0.5f;
-            vPos.x = vPos.x + this.mLvUpFrameObj[1].transform.localPosition.x;
-            this.mLvUpFrameObj[1].transform.localPosition = vPos;
-
-            vPos = this.mLvUpFrameObj[3].transform.localPosition;
-            vPos.x = vPos.x - this.mLvUpFrameObj[2].transform.localPosition.x;
-            vPos.x = vPos.x * 0.5f;
-            vPos.x = vPos.x + this.mLvUpFrameObj[2].transform.localPosition.x;
-            this.mLvUpFrameObj[2].transform.localPosition = vPos;
-        }
+        // Every enable starts from the positions the frames had in the scene, so a layout left
+        // by an earlier battle with a different party size is undone before the new one is
+        // applied. Fewer cards than frames are then recentred by LayoutFrames.
+        for (int i = 0; i < this.mLvUpFrameObj.Length; i++)
+        {
+            this.mLvUpFrameObj[i].transform.localPosition = this.mFrameBasePos[i];
+        }
+        this.LayoutFrames(ChrCount);
 
         // The player gauge and rank-up marker stay hidden until InitLevelUp shows the gauge.
         mUserGageFrame.SetActive(false);
@@ -319,6 +299,41 @@
 
         this.mState = eLEVELUP_STATE.eSTATE_START;
 	}
+
+    /// <summary>
+    /// Places the first nCardNum frames so that the cards sit centred on the row the frames form
+    /// in the scene. Card k goes to the fractional frame index k + (frames - cards) / 2. A whole
+    /// index takes that frame's recorded position. A half index takes x halfway between the two
+    /// neighbouring frames and y and z from the higher one. With frames at x -300, -100, 100 and
+    /// 300, one card lands at 0, two cards at -100 and 100, and three cards at -200, 0 and 200.
+    /// Only recorded positions are read, so the order in which cards are placed does not matter.
+    /// </summary>
+    private void LayoutFrames(int nCardNum)
+    {
+        int nFrameNum = this.mFrameBasePos.Length;
+        // No card, or a card for every frame, keeps the scene layout as it is.
+        if ((nCardNum <= 0) || (nCardNum >= nFrameNum))
+        {
+            return;
+        }
+
+        float fOffset = (nFrameNum - nCardNum) * 0.5f;
+        for (int k = 0; k < nCardNum; k++)
+        {
+            float fPos = k + fOffset;
+            int nLow = Mathf.FloorToInt(fPos);
+            int nHigh = Mathf.CeilToInt(fPos);
+
+            Vector3 vPos = this.mFrameBasePos[nHigh];
+            if (nLow != nHigh)
+            {
+                float fX = this.mFrameBasePos[nHigh].x - this.mFrameBasePos[nLow].x;
+                fX = fX * (fPos - nLow);
+                vPos.x = fX + this.mFrameBasePos[nLow].x;
+            }
+            this.mLvUpFrameObj[k].transform.localPosition = vPos;
+        }
+    }
 
     // Update is called once per frame
     void Update()
